The logic that brings an already running copy of the program to the front is written out twice in the bootstrap class, with small differences between the copies. Restoring a minimized window and activating it appears once for the main window and again for the fallback window. The EnumWindows search for a process's unowned top-level window exists in both the wake-up path and the public window lookup. The hosting-process suffix is spelled out in three places. The logic should live in one place each, so the two paths cannot drift apart. Callers must see exactly the same results.

The class has two jobs. It holds the named mutex that stops a second copy from starting, and it brings the copy that is already running to the front. The mutex part is small and clean. Most of the repetition is in the wake-up part, in `WakeupWindow` and the public static `FindMainWindow`.

`WakeupWindow` first looks for another process with the same name. If there is none, it tries the same name with `_vshost` appended. When it finds a target, it calls `AllowSetForegroundWindow(-1)`. If `targetProcess.MainWindowHandle` is iconic it posts a restore with `ShowWindowAsync`, then stores the result of `SetForegroundWindow` in `flag`. If `flag` is still false and a target exists, it runs a fallback. That fallback builds an `EnumThreadWindowsCallBackStruct`, runs `EnumWindows` with it, reads `HandleWindow`, and then repeats the same iconic check, restore and `SetForegroundWindow` on that handle. The restore-and-activate steps appear twice, line for line, and only the handle differs. The comment about `ShowWindowAsync` not waiting on the other message loop sits on only one of the two copies. That shows how easily the copies drift.

`FindMainWindow` repeats the enumeration as well. It constructs the callback struct for `ps[0]`, calls `EnumWindows` with the same delegate and the same `0` lParam, and returns `e.HandleWindow`. The fallback in `WakeupWindow` has the same three steps. If someone later decides, say, that the search should skip invisible windows, they would have to find and fix both places.

The `"_vshost"` literal appears three times. Twice it is stripped with `Replace`: once from the executable name in the constructor and once from the current process name in `WakeupWindow`. The third time it is appended to build the fallback process name. The mutex name and the process-matching name rely on the same suffix, so the suffix should be written once.

There is also some control-flow clutter in `WakeupWindow`. `flag` starts as false, the `else` branch sets it to false again, and the fallback condition checks `targetProcess != null` a second time even though the first `if` already decided that. Once the repeated blocks become calls, the method can return early: false when no target is found, true when activating the main window works, and otherwise whatever the fallback returns.

My plan is to add one private constant for the suffix and three small private static helpers next to the other private members of the wake-up region. `StripHostSuffix` takes a name and removes the suffix with the same `Replace(..., string.Empty)` call. `RestoreAndActivate` takes a handle, posts `SW_RESTORE` when `IsIconic` is true, and returns the result of `SetForegroundWindow`. It keeps the Japanese step comments and the `ShowWindowAsync` remark. `FindTopLevelWindow` takes a process, makes a new callback struct, runs `EnumWindows`, and returns `HandleWindow`. The constructor, `WakeupWindow` and `FindMainWindow` then call these.

I want to be sure the order of native calls stays the same, because the foreground rules are order-sensitive. In the new `WakeupWindow`, `AllowSetForegroundWindow(-1)` still runs before any restore or activation, and only when a target exists. The main window is still tried first. The enumeration still runs only when that first `SetForegroundWindow` returns false. Each path still calls `IsIconic`, then `ShowWindowAsync` if needed, then `SetForegroundWindow`, and nothing else. The return value is the result of the last `SetForegroundWindow` that ran, or false when no target was found, which is the same as the old `flag`.

Here is a concrete case. An executable named `Tool_vshost.exe` is started while `Tool.exe` is running. The constructor used to compute `Tool` with an inline `Replace`. Now `StripHostSuffix("Tool_vshost")` also gives `Tool`, so the mutex name is unchanged and the two still share it. In `WakeupWindow` the current process name `Tool_vshost` becomes `Tool`. The first lookup finds the running `Tool` process, and the second lookup, which would try `Tool` plus the suffix, is skipped just as before.

Now a case for the fallback. Suppose the target's `MainWindowHandle` is minimized and `SetForegroundWindow` on it returns false. Suppose also that `EnumWindows` finds no unowned top-level window of that process. Today the fallback reads `IntPtr.Zero` from `HandleWindow`, calls `IsIconic(IntPtr.Zero)`, and calls `SetForegroundWindow(IntPtr.Zero)`, whose result becomes the return value. In the new code, `FindTopLevelWindow` returns the same `IntPtr.Zero`, and `RestoreAndActivate` makes the same two calls on it and returns the same result. I am keeping this quirk on purpose. Guarding against a zero handle would be a behavioural change, and this task is only about structure. The comment at the call site still says the zero handle is passed on.

I considered changing `WakeupWindow` to call `FindMainWindow` for the fallback instead of adding a helper that takes a process. That does not work. `FindMainWindow` looks processes up by name and searches `ps[0]`, which can be the current process itself, while `WakeupWindow` has already picked a target that is not the current process. The shared piece has to take the process, not the name. `FindMainWindow` keeps its name lookup, its `IntPtr.Zero` return when no process exists, and its note that only `ps[0]` is searched.

I also considered moving the restore-and-activate code into `Windowを確実に前面に出す`, which already pushes a window to the front more forcefully. Its behaviour is different, though. It changes the Z-order, attaches thread input and loops, and never checks for a minimized window. Making `WakeupWindow` use it would change what callers observe. It stays as it is.

Every public member keeps its name and signature: the constructor, `Open`, `Close`, `Dispose`, `Mutex`, `WakeupWindow`, `FindMainWindow` and `Windowを確実に前面に出す`. The new members are private, so nothing outside the class can depend on them. The callback struct's comment says each enumeration needs a new instance because `HandleWindow` is never reset. `FindTopLevelWindow` creates a fresh instance on every call, so that comment still holds. The callback itself is unchanged.

A useful test would pin down that name derivation is unchanged: `StripHostSuffix` should turn `Tool_vshost` into `Tool` and leave `Tool` alone, and the constructor should still produce a mutex name that both variants share. The window paths depend on real desktop state, so they are better checked by hand. Start one copy and minimize it, start a second, and confirm that the first is restored and activated. Then repeat with a window whose main handle cannot be activated, to exercise the enumeration fallback. The return value should be true exactly when the final activation succeeds.

@@ -39,6 +39,12 @@
 		/// Set by Dispose(bool) so that repeated Dispose calls run Close only once.
 		/// </summary>
 		protected bool _disposed;
+		
+		/// <summary>
+		/// Suffix of the hosting process; it is stripped from names so that the hosted and the
+		/// plain executable are treated as the same program.
+		/// </summary>
+		private const string HostProcessSuffix = "_vshost";
 
 		/// <summary>
 		/// ミューテックスを取得・設定
@@ -68,7 +74,7 @@
 		public Bootstrap()
 		{
 			//exeの名前を名称とする
-			var name = System.IO.Path.GetFileNameWithoutExtension(System.Environment.GetCommandLineArgs()[0]).Replace("_vshost", string.Empty);
+			var name = StripHostSuffix(System.IO.Path.GetFileNameWithoutExtension(System.Environment.GetCommandLineArgs()[0]));
 			
 			// Passing false creates or opens the mutex without acquiring it; ownership is taken
 			// later by Open. Example: Tool.exe and Tool_vshost.exe both yield the name Tool and so
@@ -164,12 +170,10 @@
 		/// <returns>見つかって最前面に表示した時はtrue。見つからなかった時はfalse</returns>
 		public bool WakeupWindow()
 		{
-			bool flag = false;
-			
 			System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 			
 			//同じアプリケーション器のプロセスを取得する
-			string name = currentProcess.ProcessName.Replace("_vshost", string.Empty);
+			string name = StripHostSuffix(currentProcess.ProcessName);
 			
 			// GetTargetProcess excludes the current process by Id, so a match is always a
 			// different process.
@@ -180,54 +184,28 @@
 			{
 				// Example: when the current name is Tool and no other Tool process exists, a
 				// process named Tool_vshost is tried instead.
-				targetProcess = this.GetTargetProcess(name + "_vshost", currentProcess);
-			}
-			
-			//見つかった時
-			if(targetProcess != null)
-			{
-				//起動するプロセスからの応答を許可する
-				AllowSetForegroundWindow(-1);
-				
-				//ウィンドウを元に戻す
-				if(WinApi.User32.IsIconic(targetProcess.MainWindowHandle))
-				{
-					// ShowWindowAsync only posts the restore request, so this call does not wait
-					// on the other process's message loop.
-					WinApi.User32.ShowWindowAsync(targetProcess.MainWindowHandle, WinApi.User32.SW.SW_RESTORE);
-				}
-				
-				//アクティブにする
-				flag = WinApi.User32.SetForegroundWindow(targetProcess.MainWindowHandle);
-			}
-			else
-			{
-				flag = false;
+				targetProcess = this.GetTargetProcess(name + HostProcessSuffix, currentProcess);
+			}
+			
+			//見つからなかった時
+			if(targetProcess == null)
+			{
+				return false;
+			}
+			
+			//起動するプロセスからの応答を許可する
+			AllowSetForegroundWindow(-1);
+			
+			//メインウィンドウを元に戻してアクティブにする
+			if(RestoreAndActivate(targetProcess.MainWindowHandle))
+			{
+				return true;
 			}
 			
 			// If that fails, also looks up the target process by its top-level window and tries
-			// that window.
-			if(flag == false && targetProcess != null)
-			{
-				// If EnumWindows finds no matching window, HandleWindow stays IntPtr.Zero and the
-				// calls below receive a zero handle.
-				EnumThreadWindowsCallBackStruct e = new EnumThreadWindowsCallBackStruct(targetProcess);
-				
-				// The 0 lParam is not read by the callback; the result comes back through
-				// e.HandleWindow.
-				WinApi.User32.EnumWindows(new WinApi.User32.EnumWindowCallBack(e.EnumerateWindowHandle), 0);
-				
-				IntPtr handle = e.HandleWindow;
-				
-				if(WinApi.User32.IsIconic(handle))
-				{
-					WinApi.User32.ShowWindowAsync(handle, WinApi.User32.SW.SW_RESTORE);
-				}
-				
-				flag = WinApi.User32.SetForegroundWindow(handle);
-			}
-			
-			return flag;
+			// that window. If EnumWindows finds no matching window, the handle is IntPtr.Zero and
+			// is passed on as it is.
+			return RestoreAndActivate(FindTopLevelWindow(targetProcess));
 		}
 		
 		/// <summary>
@@ -255,6 +233,48 @@
 		}
 		
 		/// <summary>
+		/// Strips the hosting process suffix, so that Tool and Tool_vshost give the same name.
+		/// </summary>
+		private static string StripHostSuffix(string name)
+		{
+			return name.Replace(HostProcessSuffix, string.Empty);
+		}
+		
+		/// <summary>
+		/// Restores the window if it is minimized, then tries to activate it and returns the
+		/// result of SetForegroundWindow.
+		/// </summary>
+		private static bool RestoreAndActivate(IntPtr handle)
+		{
+			//ウィンドウを元に戻す
+			if(WinApi.User32.IsIconic(handle))
+			{
+				// ShowWindowAsync only posts the restore request, so this call does not wait
+				// on the other process's message loop.
+				WinApi.User32.ShowWindowAsync(handle, WinApi.User32.SW.SW_RESTORE);
+			}
+			
+			//アクティブにする
+			return WinApi.User32.SetForegroundWindow(handle);
+		}
+		
+		/// <summary>
+		/// Returns the first unowned top-level window of the process found by EnumWindows, or
+		/// IntPtr.Zero when there is none.
+		/// </summary>
+		private static IntPtr FindTopLevelWindow(System.Diagnostics.Process process)
+		{
+			//ウィンドウ有りfalse,無falseをチェックするデリゲートで、EnumWindowsメソッドを実効する
+			EnumThreadWindowsCallBackStruct e = new EnumThreadWindowsCallBackStruct(process);
+			
+			// The 0 lParam is not read by the callback; the result comes back through
+			// e.HandleWindow.
+			WinApi.User32.EnumWindows(new WinApi.User32.EnumWindowCallBack(e.EnumerateWindowHandle), 0);
+			
+			return e.HandleWindow;
+		}
+		
+		/// <summary>
 		/// プロセス名が同一のプロセスのウィンドウハンドルを返す
 		/// </summary>
 		/// <param name="processName"></param>
@@ -271,14 +291,9 @@
 				return IntPtr.Zero;
 			}
 			
-			//ウィンドウ有りfalse,無falseをチェックするデリゲートで、EnumWindowsメソッドを実効する
-			EnumThreadWindowsCallBackStruct e = new EnumThreadWindowsCallBackStruct(ps[0]);
-			
 			// Only ps[0] is searched, so when several processes share the name, the others are not
 			// considered.
-			WinApi.User32.EnumWindows(new WinApi.User32.EnumWindowCallBack(e.EnumerateWindowHandle), 0);
-			
-			return e.HandleWindow;    //返却（返却名が内部変数と被るので注意）
+			return FindTopLevelWindow(ps[0]);
 		}
 		
 		/// <summary>
